An indexed radar with no data source and no BindingX always shows six spokes called Item0 to Item5. A form that presents a fixed set of criteria cannot choose how many spokes appear or what they are called without binding data just for the labels.

Let users set the number of spokes, with a minimum of three and smaller values rejected, and name them from code or the designer. Spokes without a name keep their ItemN text, and surplus names are ignored. Bound charts must not be affected, and a radar that sets neither must look as it does today.

The starting point is GetXItems. When HasIndexedView is true, DataSource is null and BindingX is empty, it returns _DefaultXLabels. In every other case it returns _GetXLabels(). So there is one branch that decides what an unbound radar shows, and the labels in that branch come from a single private property.

That private property creates a list with six literal strings, Item0 to Item5, the first time it is read, and stores it in _defaultXLabels. Nothing in the getter takes input from the user. Both the count and the text are fixed in one line, and the list is private, so a form author has no direct way to influence either of them in this state.

This is a real gap for a radar, because its categories are often known before any data exists: a skills profile has its five skills, and a product comparison has its eight criteria. Today the author has to attach a data source or set BindingX merely to get the right spokes, even if the purpose is to show an empty frame that will be filled later.

I want two settings, one for how many spokes there are and one for what they are called. I call them SpokeCount and SpokeLabels. A single array of names would cover many cases, but someone who only wants eight spokes would have to invent eight strings. With a separate count, SpokeCount = 8 alone gives Item0 to Item7.

The two settings stay independent. The count alone decides how many spokes exist, and the array only supplies text for them. I considered letting a longer array raise the count, but then reading SpokeCount would no longer say what is drawn, or it would change as a side effect of another property. Independence also means that the order in which designer code assigns the two properties does not matter. The price is that assigning eight names while the count is still 6 leaves the last two unused, so the documentation of SpokeLabels has to say so.

A concrete case shows the difference. Take an indexed view with no data source and no BindingX, and suppose the author wants five spokes of which the first three are Speed, Range and Cost. Under the present lines GetXItems returns Item0, Item1, Item2, Item3, Item4, Item5 whatever the author does. Under the new lines, with SpokeCount = 5 and those three names in SpokeLabels, it returns Speed, Range, Cost, Item3, Item4. With neither property set, the loop runs six times without names and produces the same six strings as the literal list.

The lower bound needs a decision. Two spokes lie on a line and one spoke is a single ray, so neither encloses an area, and zero would leave the placeholder list empty. I therefore reject anything below 3 with an ArgumentOutOfRangeException and leave the previous count in place. Silently raising the value to 3 would hide a mistake in the calling code. I set no upper bound, since the number that is still readable depends on the size of the control.

For the names, a null array and an empty array should mean the same thing: there are no custom names. I store null for both, so the getter returns null in that state and DefaultValue(null) matches it. Inside an array, a null entry falls back to ItemN for its position, whereas an empty string is kept, because a deliberately blank label is a reasonable wish. For example, the array "A", null, "" with SpokeCount = 4 gives A, Item1, a blank label and Item3.

An array property has one trap: the caller can hold on to the array and change an element without the setter running. The chart would then keep its old list until something else happened to discard it. I copy the array both when it is assigned and when it is read, so the only way to change the names is to assign the property, and every such change goes through the same path.

The stored list needs attention as well. At present _defaultXLabels is filled once and never has to change, because its content is constant. Once the content depends on two settings, a list built before an assignment is stale afterwards. Both setters therefore clear the field and call Redraw, and the next read of _DefaultXLabels builds the list again. I keep the storage itself, since GetXItems may be asked repeatedly and the list only changes when a setting does.

I also want an assignment that changes nothing to have no effect. For the count this is a plain comparison. For the names, reference comparison would always report a difference because the property hands out copies, so I compare the elements with string equality. Assigning the array that was just read then neither discards the list nor redraws the chart.

The condition in GetXItems stays exactly as it is. As soon as a data source or BindingX is set, the method goes to _GetXLabels() and the two properties have no influence. I prefer this to overriding labels of bound data, where names could end up on the wrong records. The properties keep their values meanwhile, so removing the binding brings the chosen spokes back. The comments on the class, on _DefaultXLabels and in GetXItems have to describe the configurable spokes, because the present summary speaks of six fixed placeholders.

One thing still has to be checked outside this class: whether Redraw leads the renderer to ask for the X items again. It probably does, since the labels can also come from changing data, but if the base chart keeps its own copy, the setters would need to invalidate that too. The designer should need nothing further, because the default values keep untouched forms free of additional generated code.

A test should first pin the defaults: SpokeCount is 6, SpokeLabels is null, and an unbound indexed radar yields Item0 to Item5. It should then cover the five-spoke example, surplus names, null and empty entries, and a return to ItemN after assigning null. It should read the items once before changing a setting, so that a stale list would be caught. Finally, it should check that a count of 2 throws and 3 is accepted, that changing the caller's array afterwards has no effect, and that a chart with BindingX set ignores both properties.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Represents a charting control that renders radar chart and polar chart.
+	/// The spokes of an indexed chart without a data source and BindingX are described by
+	/// <see cref="SpokeCount"/> and <see cref="SpokeLabels"/>.
 	/// </summary>
 	[C1AboutName("C1.Win.Chart.FlexRadar"), LicenseProvider]
 	[Designer(typeof(C1.Win.Chart.Design.FlexRadarDesigner))]
@@ -19,11 +21,16 @@
 	[C1Description("FlexRadar", "Represents a charting control that renders radar chart and polar chart.")]
 	public class FlexRadar : FlexChart, IRadarChart
 	{
+		private const int DefaultSpokeCount = 6;
+		private const int MinSpokeCount = 3;
+
 		private bool _reversed;
 		private double _startAngle;
 		private RadarChartType _chartType;
 		private RadarRenderer _rer;
 		private List<object> _defaultXLabels;
+		private int _spokeCount = DefaultSpokeCount;
+		private string[] _spokeLabels;
 
 		_Point IRadarChart.Center
 		{
@@ -149,7 +156,58 @@
 		}
 
 		/// <summary>
-		/// Six placeholder categories are created on first use and then reused.
+		/// Gets or sets the number of spokes shown while the chart has no data source and no BindingX.
+		/// </summary>
+		/// <remarks>
+		/// The value must be at least 3. It has no effect on a bound chart.
+		/// </remarks>
+		[C1Description("FlexRadar.SpokeCount", "Gets or sets the number of spokes shown while the chart has no data source and no BindingX.")]
+		[DefaultValue(DefaultSpokeCount)]
+		public int SpokeCount
+		{
+			get { return _spokeCount; }
+			set
+			{
+				if (value < MinSpokeCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SpokeCount must be at least " + MinSpokeCount + ".");
+				}
+				if (_spokeCount != value)
+				{
+					_spokeCount = value;
+					ResetSpokes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the names of the spokes shown while the chart has no data source and no BindingX.
+		/// </summary>
+		/// <remarks>
+		/// Spokes without a name are called Item0, Item1 and so on, according to their position.
+		/// Names beyond <see cref="SpokeCount"/> are not used. The array is copied, so assign the
+		/// property again to change a name.
+		/// </remarks>
+		[C1Description("FlexRadar.SpokeLabels", "Gets or sets the names of the spokes shown while the chart has no data source and no BindingX.")]
+		[DefaultValue(null)]
+		public string[] SpokeLabels
+		{
+			get { return _spokeLabels == null ? null : (string[])_spokeLabels.Clone(); }
+			set
+			{
+				// An empty array means the same as null: no custom names.
+				string[] labels = value == null || value.Length == 0 ? null : (string[])value.Clone();
+				if (!AreSameLabels(_spokeLabels, labels))
+				{
+					_spokeLabels = labels;
+					ResetSpokes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The unbound categories are created on first use and then reused until SpokeCount or
+		/// SpokeLabels changes.
 		/// </summary>
 		private List<object> _DefaultXLabels
 		{
@@ -157,7 +215,7 @@
 			{
 				if (_defaultXLabels == null)
 				{
-					_defaultXLabels = new List<object>() { "Item0", "Item1", "Item2", "Item3", "Item4", "Item5" };
+					_defaultXLabels = CreateSpokes();
 				}
 				return _defaultXLabels;
 			}
@@ -165,13 +223,55 @@
 		
 		List<object> IChart.GetXItems()
 		{
-			// The placeholder categories are used only in an indexed view with no data source and
-			// no BindingX, so an empty radar still draws its spokes.
+			// SpokeCount and SpokeLabels apply only in an indexed view with no data source and
+			// no BindingX, so an empty radar still draws its spokes and bound labels are never
+			// replaced.
 			if (this.HasIndexedView && DataSource == null && String.IsNullOrEmpty(BindingX))
 			{
 				return _DefaultXLabels;
 			}
 			return _GetXLabels();
+		}
+
+		/// <summary>
+		/// Builds one category per spoke. A missing or null name is replaced by the placeholder
+		/// for its position, while an empty name is kept as a blank label.
+		/// </summary>
+		private List<object> CreateSpokes()
+		{
+			List<object> spokes = new List<object>();
+			for (int i = 0; i < _spokeCount; i++)
+			{
+				string label = _spokeLabels != null && i < _spokeLabels.Length ? _spokeLabels[i] : null;
+				spokes.Add(label ?? ("Item" + i));
+			}
+			return spokes;
+		}
+
+		private void ResetSpokes()
+		{
+			_defaultXLabels = null;
+			Redraw();
+		}
+
+		private static bool AreSameLabels(string[] first, string[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
